The layer manager repeats itself in ways that drift easily. The selected-line layers are listed twice, once to show and once to hide, in different orders. The across-stations list is also written twice. The across lines can be shown but never hidden again. AddLayers only creates the eleven sources it names, so a table entry on any other source reaches the map without a source. Each group of layers should be defined once and shared by its show and hide calls. The across lines need a way to be hidden. Every source the table uses should be created before the layers are handed over.

Right now the manager keeps the layer table in one place, but the groups it toggles are written inline in each method. ShowSelectedLine and HideSelectedLine each spell out the same 32 selected-line IDs, and they list them in different orders. The doc comment on HideSelectedLine already warns that a layer added to one list has to be added to the other. ShowStationsAcross and RemoveStationsAcross each repeat the same nine IDs. ShowSelectedStation and HideSelectedStation each build a one-element array with LAYER_STATION_SELECTED. The callers use all of these in pairs: MapVM shows and hides the selected line and station, and shows and removes the stations across.

The gap that stands out is ShowLinesAcross. It shows twelve layers from SOURCE_LINES_ACROSS, but nothing ever hides them. Every other group the manager toggles has a counterpart that undoes it, and this one does not. Once the across lines are on, the only way to get rid of them is RemoveLayers, which drops the whole table.

AddLayers has the same kind of hard-coding. It awaits three SetLineFeatureSource calls and eight SetPointFeatureSource calls, one per named constant, and then passes Layers to Mapbox.AddLayers. Its doc comment admits that adding a layer with a new SourceID means adding its source there as well. Layers is a getter-only List that callers can still append to. A caller can add an entry on a source that is not among the eleven, and AddLayers will then hand the map a layer whose source was never created. That is probably an error inside the map.

My plan is to declare each group once, as a private static readonly string array next to the zoom constants. There are four of them: the selected line, the selected station, the lines across and the stations across. Each show method and its hide counterpart reads the same array. The selected-line array takes ShowSelectedLine's order, so showing is unchanged and HideSelectedLine now hides the same IDs in that order. The set of 32 IDs it hides stays exactly the same. The across-lines array takes its twelve IDs from ShowLinesAcross as they stand, and a new HideLinesAcross passes that array to Mapbox.HideLayers.

One thing I want to keep is that each call to ShowLayers or HideLayers gets a fresh array, as it does today with the inline new [] expressions. The implementation behind IMapboxMethods might hold on to the array or change it, so handing it the shared static instance would be a new risk. Two small private helpers pass a Clone of the group to ShowLayers and HideLayers, and every show and hide method goes through them. The argument type stays string[], the same as the inline arrays the map already accepts.

I considered deriving the groups from the table by SourceID, for example "everything on SOURCE_LINES_ACROSS". That would be neater, but it changes behaviour. The table has thirteen entries on SOURCE_LINES_ACROSS, including LAYER_LINE_FUNICABLE_ACROSS, while ShowLinesAcross shows only twelve. The stations-across group also deliberately reaches into other sources: the connections layer, the secondary layers and LAYER_STATION_SECONDARY_SELECTED. Explicit arrays keep the current membership exactly, including that one ID shared between the selected-line and stations-across groups. So a test that shows the across stations after showing a selected line still sees LAYER_STATION_SECONDARY_SELECTED turned on and off by both groups.

For AddLayers I keep the creation order it has today and add a final sweep over the table. LineSourceIDs holds the three line sources in their current order, and PointSourceIDs holds the eight point sources in their current order. AddLayers creates those first, each with its own new empty list as before. Then it walks Layers and creates an empty point source for any SourceID it has not created yet. A HashSet records what has been created, so no source is created twice. Only after all of this does Mapbox.AddLayers receive the table. With today's table the sweep finds nothing new, so the map sees the same eleven calls in the same order as now.

Why not simply build the whole source list from the distinct SourceIDs in the table? The table does not say which sources are line sources, and first-appearance order in the table differs from today's creation order. For example, SOURCE_STATION_SELECTED appears second in the table but is created tenth today. Keeping the two explicit lists avoids reordering anything the map sees. The sweep only fills in what those lists miss. The cost is that a new line source still has to be added to LineSourceIDs, or it is created as a point source, and the doc comment says this plainly.

Here is an example. Say a caller appends a LayerParameters whose SourceID is a new id "poi" and then awaits AddLayers. Today the eleven named sources are created, nothing is created for "poi", and the map receives a layer on a missing source. With the new lines, the same eleven calls run first, then SetPointFeatureSource(new List<TPointFeature>(), "poi", false), and then Mapbox.AddLayers(Layers). With the table as it stands, both versions make exactly the eleven source calls and then the one AddLayers call.

The sweep iterates over Layers.ToArray() rather than the list itself. It awaits inside the loop, and if a caller changes Layers during one of those awaits, a foreach over the live List would throw. The snapshot means a concurrent change only affects what Mapbox.AddLayers later receives. Entries with a null SourceID are skipped, so no source is ever created with a null id. The HashSet also means that if two of the named source constants ever held the same string, that source would be created once, not twice. The constants are probably distinct, so this changes nothing in practice. List<T>.ToArray and HashSet are both in System.Collections.Generic, which the file already imports, so no new using is needed.

A second example covers show and hide. Calling ShowSelectedLine and then HideSelectedLine passes the same 32 IDs to ShowLayers and then HideLayers, exactly as today. The only difference is that the hide call now receives them in the show order instead of its own order, which makes no difference to the map. Calling ShowLinesAcross and then HideLinesAcross shows and then hides the twelve across-line IDs, starting with LAYER_LINE_WATER_ACROSS and ending with LAYER_LINE_LABEL_16_ACROSS. Until now that second call had no equivalent.

Several comments go stale with this and need mending. The AddLayers summary about "the eleven source IDs" now describes the two lists and the sweep. The HideSelectedLine summary loses its warning about keeping two lists in step, because there is only one list now. The Layers summary gains a clause saying that AddLayers also creates sources for entries added to the table. The ShowLinesAcross, ShowStationsAcross and RemoveStationsAcross summaries stay accurate as written: twelve layers, nine IDs, the same order, and HideLayers rather than RemoveLayers.

Nothing a caller already uses changes its name, signature or return type. IsLayerVisible, RemoveLayers and the table itself are untouched. The public surface gains only HideLinesAcross.

A test should pin down several things. Each show and hide pair should pass identical ID sets to the map. HideLinesAcross should pass the same twelve IDs as ShowLinesAcross. Two successive ShowSelectedLine calls should receive distinct array instances. AddLayers should keep its current eleven-call order with the stock table, and it should add a point source for an appended entry on an unknown source before Mapbox.AddLayers is called.

@@ -22,7 +22,8 @@
 		private IMapboxMethods Mapbox { get; set; }
 		/// <summary>
 		/// Getter-only, yet callers can still change the list and each entry's settable MinZoom and
-		/// IsVisible, and IsLayerVisible, AddLayers and RemoveLayers read the current contents.
+		/// IsVisible, and IsLayerVisible, AddLayers and RemoveLayers read the current contents;
+		/// AddLayers also creates an empty source for any SourceID an added entry brings in.
 		/// Entries built without a zoom argument keep MinZoom 0. BUS_ZOOM_LEVEL and RAIL_ZOOM_LEVEL
 		/// are declared below this initializer, which works because they are compile-time
 		/// constants. Example: the bus line layers get MinZoom 14 and the zoom-13 label layers get
@@ -151,6 +152,83 @@
 		public const double RAIL_ZOOM_LEVEL = MapConst.MIN_ZOOM+1;
 
 		/// <summary>
+		/// Sources AddLayers creates as line sources, in this order. Any other source is created as
+		/// a point source, so a new line source has to be listed here.
+		/// </summary>
+		private static readonly string[] LineSourceIDs =
+		{
+			MapConst.SOURCE_LINES, MapConst.SOURCE_LINES_ACROSS, MapConst.SOURCE_LINE_SELECTED
+		};
+		/// <summary>
+		/// Point sources AddLayers creates after the line sources, in this order; any further
+		/// SourceID found in Layers follows them in table order.
+		/// </summary>
+		private static readonly string[] PointSourceIDs =
+		{
+			MapConst.SOURCE_STATION_CONNECTIONS, MapConst.SOURCE_STATION_SECONDARY,
+			MapConst.SOURCE_STATIONS_ACROSS, MapConst.SOURCE_STATIONS,
+			MapConst.SOURCE_LINE_STATIONS_SELECTED, MapConst.SOURCE_LINE_STATIONS_SECONDARY_SELECTED,
+			MapConst.SOURCE_STATION_SELECTED, MapConst.SOURCE_USER_LOCATION
+		};
+
+		/// <summary>
+		/// The one list of selected-line layers, shown by ShowSelectedLine and hidden by
+		/// HideSelectedLine. LAYER_STATION_SECONDARY_SELECTED is also in StationsAcrossLayerIDs.
+		/// </summary>
+		private static readonly string[] SelectedLineLayerIDs =
+		{
+			MapConst.LAYER_LINE_BUS_SELECTED, MapConst.LAYER_LINE_BUS_DASH_SELECTED,
+			MapConst.LAYER_LINE_FUNICABLE_SELECTED, MapConst.LAYER_LINE_METRO_SELECTED,
+			MapConst.LAYER_LINE_RAIL_SELECTED, MapConst.LAYER_LINE_RAIL_DASH_SELECTED,
+			MapConst.LAYER_LINE_WATER_SELECTED,
+			MapConst.LAYER_ICON_STATION_SELECTED,
+			MapConst.LAYER_STATION_WATER_SELECTED, MapConst.LAYER_STATION_BUS_SELECTED,
+			MapConst.LAYER_STATION_FUNICABLE_SELECTED, MapConst.LAYER_STATION_RAIL_SELECTED,
+			MapConst.LAYER_STATION_RAIL_LAST_SELECTED, MapConst.LAYER_STATION_METRO_SELECTED,
+			MapConst.LAYER_STATION_METRO_TRANSIT_SELECTED, MapConst.LAYER_STATION_METRO_TRANSIT_2_SELECTED,
+			MapConst.LAYER_STATION_METRO_LAST_SELECTED, MapConst.LAYER_LABEL_STATION_BUS_SELECTED,
+			MapConst.LAYER_LABEL_STATION_FUNICABLE_SELECTED, MapConst.LAYER_LABEL_STATION_RAIL_SELECTED,
+			MapConst.LAYER_LABEL_STATION_METRO_SELECTED, MapConst.LAYER_LABEL_STATION_METRO_TRANSIT_SELECTED,
+			MapConst.LAYER_LABEL_STATION_RAIL_LAST_SELECTED, MapConst.LAYER_LABEL_STATION_METRO_LAST_SELECTED,
+			MapConst.LAYER_STATION_SECONDARY_SELECTED, MapConst.LAYER_ICON_STATION_SECONDARY_SELECTED,
+			MapConst.LAYER_LINE_LABEL_11_SELECTED,
+			MapConst.LAYER_LINE_LABEL_12_SELECTED, MapConst.LAYER_LINE_LABEL_13_SELECTED, MapConst.LAYER_LINE_LABEL_14_SELECTED,
+			MapConst.LAYER_LINE_LABEL_15_SELECTED, MapConst.LAYER_LINE_LABEL_16_SELECTED
+		};
+		private static readonly string[] SelectedStationLayerIDs =
+		{
+			MapConst.LAYER_STATION_SELECTED
+		};
+		private static readonly string[] LinesAcrossLayerIDs =
+		{
+			MapConst.LAYER_LINE_WATER_ACROSS, MapConst.LAYER_LINE_BUS_ACROSS,
+			MapConst.LAYER_LINE_BUS_DASH_ACROSS, MapConst.LAYER_LINE_RAIL_ACROSS,
+			MapConst.LAYER_LINE_RAIL_DASH_ACROSS, MapConst.LAYER_LINE_METRO_ACROSS,
+			MapConst.LAYER_LINE_LABEL_11_ACROSS,
+			MapConst.LAYER_LINE_LABEL_12_ACROSS, MapConst.LAYER_LINE_LABEL_13_ACROSS, MapConst.LAYER_LINE_LABEL_14_ACROSS,
+			MapConst.LAYER_LINE_LABEL_15_ACROSS, MapConst.LAYER_LINE_LABEL_16_ACROSS
+		};
+		private static readonly string[] StationsAcrossLayerIDs =
+		{
+			MapConst.LAYER_STATION_CONNECTIONS, MapConst.LAYER_STATION_SECONDARY,
+			MapConst.LAYER_STATION_SECONDARY_SELECTED, MapConst.LAYER_STATION_ACROSS,
+			MapConst.LAYER_ICON_STATION_SECONDARY, MapConst.LAYER_LABEL_STATION_AB,
+			MapConst.LAYER_LABEL_STATION_ACROSS, MapConst.LAYER_LABEL_STATION_RAIL_LAST_ACROSS,
+			MapConst.LAYER_LABEL_STATION_METRO_LAST_ACROSS
+		};
+
+		// Each map call gets its own copy of the group, as each call built a fresh array before.
+		private void ShowGroup(string[] layerIDs)
+		{
+			Mapbox.ShowLayers((string[])layerIDs.Clone());
+		}
+
+		private void HideGroup(string[] layerIDs)
+		{
+			Mapbox.HideLayers((string[])layerIDs.Clone());
+		}
+
+		/// <summary>
 		/// Only stores the map object; no map call happens until AddLayers or another method runs.
 		/// </summary>
 		public LayerManager(IMapboxMethods mapbox)
@@ -177,28 +255,36 @@
 		}
 
 		/// <summary>
-		/// Each of the eleven source IDs referenced in Layers is created here, three as line
-		/// sources and eight as point sources, and all start with no features. Every call is
-		/// awaited in turn, so all sources exist before Mapbox.AddLayers receives the table; adding
-		/// a layer with a new SourceID means adding its source here too.
+		/// Creates every source the table uses, each with no features: the LineSourceIDs as line
+		/// sources, then the PointSourceIDs as point sources, then any other SourceID in Layers, in
+		/// table order, as a point source. Each source is created once and every call is awaited in
+		/// turn, so all sources exist before Mapbox.AddLayers receives the table. A new line source
+		/// still has to be listed in LineSourceIDs.
 		/// </summary>
 		public async Task AddLayers()
 		{
+			var created = new HashSet<string>();
+
 			// Each source gets its own new empty list rather than a shared one.
-			await Mapbox.SetLineFeatureSource(new List<TLineFeature>(), MapConst.SOURCE_LINES);
-			await Mapbox.SetLineFeatureSource(new List<TLineFeature>(), MapConst.SOURCE_LINES_ACROSS);
-			await Mapbox.SetLineFeatureSource(new List<TLineFeature>(), MapConst.SOURCE_LINE_SELECTED);
-
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_STATION_CONNECTIONS, false);
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_STATION_SECONDARY, false);
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_STATIONS_ACROSS, false);
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_STATIONS, false);
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_LINE_STATIONS_SELECTED, false);
-
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_LINE_STATIONS_SECONDARY_SELECTED, false);
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_STATION_SELECTED, false);
-
-			await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), MapConst.SOURCE_USER_LOCATION, false);
+			foreach (var sourceID in LineSourceIDs)
+			{
+				if (created.Add(sourceID))
+					await Mapbox.SetLineFeatureSource(new List<TLineFeature>(), sourceID);
+			}
+
+			foreach (var sourceID in PointSourceIDs)
+			{
+				if (created.Add(sourceID))
+					await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), sourceID, false);
+			}
+
+			// Entries added to Layers may bring in sources of their own. A snapshot is walked so a
+			// change to the list during an await cannot break the loop.
+			foreach (var layer in Layers.ToArray())
+			{
+				if (layer.SourceID != null && created.Add(layer.SourceID))
+					await Mapbox.SetPointFeatureSource(new List<TPointFeature>(), layer.SourceID, false);
+			}
 
 			// Runs only after every source above has been awaited and passes the full table in one
 			// call.
@@ -222,25 +308,7 @@
 		/// </summary>
 		public void ShowSelectedLine() 
 		{
-			Mapbox.ShowLayers(new []{
-				MapConst.LAYER_LINE_BUS_SELECTED, MapConst.LAYER_LINE_BUS_DASH_SELECTED,
-				MapConst.LAYER_LINE_FUNICABLE_SELECTED, MapConst.LAYER_LINE_METRO_SELECTED,
-				MapConst.LAYER_LINE_RAIL_SELECTED, MapConst.LAYER_LINE_RAIL_DASH_SELECTED,
-				MapConst.LAYER_LINE_WATER_SELECTED,
-				MapConst.LAYER_ICON_STATION_SELECTED,
-				MapConst.LAYER_STATION_WATER_SELECTED, MapConst.LAYER_STATION_BUS_SELECTED,
-				MapConst.LAYER_STATION_FUNICABLE_SELECTED, MapConst.LAYER_STATION_RAIL_SELECTED,
-				MapConst.LAYER_STATION_RAIL_LAST_SELECTED, MapConst.LAYER_STATION_METRO_SELECTED,
-				MapConst.LAYER_STATION_METRO_TRANSIT_SELECTED, MapConst.LAYER_STATION_METRO_TRANSIT_2_SELECTED,
-				MapConst.LAYER_STATION_METRO_LAST_SELECTED, MapConst.LAYER_LABEL_STATION_BUS_SELECTED,
-				MapConst.LAYER_LABEL_STATION_FUNICABLE_SELECTED, MapConst.LAYER_LABEL_STATION_RAIL_SELECTED,
-				MapConst.LAYER_LABEL_STATION_METRO_SELECTED, MapConst.LAYER_LABEL_STATION_METRO_TRANSIT_SELECTED,
-				MapConst.LAYER_LABEL_STATION_RAIL_LAST_SELECTED, MapConst.LAYER_LABEL_STATION_METRO_LAST_SELECTED,
-				MapConst.LAYER_STATION_SECONDARY_SELECTED, MapConst.LAYER_ICON_STATION_SECONDARY_SELECTED,
-				MapConst.LAYER_LINE_LABEL_11_SELECTED,
-				MapConst.LAYER_LINE_LABEL_12_SELECTED, MapConst.LAYER_LINE_LABEL_13_SELECTED, MapConst.LAYER_LINE_LABEL_14_SELECTED,
-				MapConst.LAYER_LINE_LABEL_15_SELECTED, MapConst.LAYER_LINE_LABEL_16_SELECTED
-			});
+			ShowGroup(SelectedLineLayerIDs);
 		}
 
 		/// <summary>
@@ -248,39 +316,17 @@
 		/// </summary>
 		public void ShowSelectedStation() 
 		{
-			Mapbox.ShowLayers(new []
-			{
-				MapConst.LAYER_STATION_SELECTED
-			});
-		}
-
-		/// <summary>
-		/// Hides the same 32 IDs that ShowSelectedLine shows, listed in another order; a
-		/// selected-line layer added to one list must be added to the other, or it stays shown or
-		/// hidden. LAYER_STATION_SECONDARY_SELECTED is also toggled by ShowStationsAcross and
+			ShowGroup(SelectedStationLayerIDs);
+		}
+
+		/// <summary>
+		/// Hides the same 32 IDs that ShowSelectedLine shows, in the same order, read from the one
+		/// shared list. LAYER_STATION_SECONDARY_SELECTED is also toggled by ShowStationsAcross and
 		/// RemoveStationsAcross, so calling those changes it as well.
 		/// </summary>
 		public void HideSelectedLine() 
 		{
-			Mapbox.HideLayers(new []{
-				MapConst.LAYER_LINE_BUS_SELECTED, MapConst.LAYER_LINE_BUS_DASH_SELECTED,
-				MapConst.LAYER_LINE_FUNICABLE_SELECTED, MapConst.LAYER_LINE_METRO_SELECTED,
-				MapConst.LAYER_LINE_RAIL_SELECTED, MapConst.LAYER_LINE_RAIL_DASH_SELECTED,
-				MapConst.LAYER_LINE_WATER_SELECTED,
-				MapConst.LAYER_ICON_STATION_SELECTED,
-				MapConst.LAYER_LABEL_STATION_BUS_SELECTED, MapConst.LAYER_LABEL_STATION_FUNICABLE_SELECTED,
-				MapConst.LAYER_LABEL_STATION_METRO_SELECTED, MapConst.LAYER_LABEL_STATION_METRO_LAST_SELECTED,
-				MapConst.LAYER_LABEL_STATION_METRO_TRANSIT_SELECTED, MapConst.LAYER_LABEL_STATION_RAIL_SELECTED,
-				MapConst.LAYER_LABEL_STATION_RAIL_LAST_SELECTED, MapConst.LAYER_STATION_BUS_SELECTED,
-				MapConst.LAYER_STATION_FUNICABLE_SELECTED, MapConst.LAYER_STATION_METRO_SELECTED,
-				MapConst.LAYER_STATION_METRO_LAST_SELECTED, MapConst.LAYER_STATION_METRO_TRANSIT_SELECTED,
-				MapConst.LAYER_STATION_METRO_TRANSIT_2_SELECTED, MapConst.LAYER_STATION_RAIL_SELECTED,
-				MapConst.LAYER_STATION_RAIL_LAST_SELECTED, MapConst.LAYER_STATION_WATER_SELECTED,
-				MapConst.LAYER_STATION_SECONDARY_SELECTED, MapConst.LAYER_ICON_STATION_SECONDARY_SELECTED,
-				MapConst.LAYER_LINE_LABEL_11_SELECTED,
-				MapConst.LAYER_LINE_LABEL_12_SELECTED, MapConst.LAYER_LINE_LABEL_13_SELECTED, MapConst.LAYER_LINE_LABEL_14_SELECTED,
-				MapConst.LAYER_LINE_LABEL_15_SELECTED, MapConst.LAYER_LINE_LABEL_16_SELECTED
-			});
+			HideGroup(SelectedLineLayerIDs);
 		}
 
 		/// <summary>
@@ -288,10 +334,7 @@
 		/// </summary>
 		public void HideSelectedStation()
 		{
-			Mapbox.HideLayers(new []
-			{
-				MapConst.LAYER_STATION_SELECTED
-			});
+			HideGroup(SelectedStationLayerIDs);
 		}
 
 		/// <summary>
@@ -300,15 +343,15 @@
 		/// </summary>
 		public void ShowLinesAcross() 
 		{
-			Mapbox.ShowLayers(new []
-			{
-				MapConst.LAYER_LINE_WATER_ACROSS, MapConst.LAYER_LINE_BUS_ACROSS,
-				MapConst.LAYER_LINE_BUS_DASH_ACROSS, MapConst.LAYER_LINE_RAIL_ACROSS,
-				MapConst.LAYER_LINE_RAIL_DASH_ACROSS, MapConst.LAYER_LINE_METRO_ACROSS,
-				MapConst.LAYER_LINE_LABEL_11_ACROSS,
-				MapConst.LAYER_LINE_LABEL_12_ACROSS, MapConst.LAYER_LINE_LABEL_13_ACROSS, MapConst.LAYER_LINE_LABEL_14_ACROSS,
-				MapConst.LAYER_LINE_LABEL_15_ACROSS, MapConst.LAYER_LINE_LABEL_16_ACROSS
-			});
+			ShowGroup(LinesAcrossLayerIDs);
+		}
+
+		/// <summary>
+		/// Counterpart of ShowLinesAcross, hiding the same twelve layers in the same order.
+		/// </summary>
+		public void HideLinesAcross()
+		{
+			HideGroup(LinesAcrossLayerIDs);
 		}
 		/// <summary>
 		/// Shows nine layers spread over four sources: all five on SOURCE_STATIONS_ACROSS, both on
@@ -318,14 +361,7 @@
 		/// </summary>
 		public void ShowStationsAcross() 
 		{
-			Mapbox.ShowLayers(new []
-			{
-				MapConst.LAYER_STATION_CONNECTIONS, MapConst.LAYER_STATION_SECONDARY,
-				MapConst.LAYER_STATION_SECONDARY_SELECTED, MapConst.LAYER_STATION_ACROSS,
-				MapConst.LAYER_ICON_STATION_SECONDARY, MapConst.LAYER_LABEL_STATION_AB,
-				MapConst.LAYER_LABEL_STATION_ACROSS, MapConst.LAYER_LABEL_STATION_RAIL_LAST_ACROSS,
-				MapConst.LAYER_LABEL_STATION_METRO_LAST_ACROSS
-			});
+			ShowGroup(StationsAcrossLayerIDs);
 		}
 
 		/// <summary>
@@ -334,14 +370,7 @@
 		/// </summary>
 		public void RemoveStationsAcross() 
 		{
-			Mapbox.HideLayers(new string[]
-			{
-				MapConst.LAYER_STATION_CONNECTIONS, MapConst.LAYER_STATION_SECONDARY,
-				MapConst.LAYER_STATION_SECONDARY_SELECTED, MapConst.LAYER_STATION_ACROSS,
-				MapConst.LAYER_ICON_STATION_SECONDARY, MapConst.LAYER_LABEL_STATION_AB,
-				MapConst.LAYER_LABEL_STATION_ACROSS, MapConst.LAYER_LABEL_STATION_RAIL_LAST_ACROSS,
-				MapConst.LAYER_LABEL_STATION_METRO_LAST_ACROSS
-			});
+			HideGroup(StationsAcrossLayerIDs);
 		}
 	}
 }
